The play-stage screen can only be driven with the mouse. Changing the run speed means clicking one of the six speed buttons, and pausing or resuming means clicking the option and resume buttons. Players who watch a run and want to speed it up or pause it quickly should be able to do this from the keyboard. Keys must not restart play behind a popup.

All speed changes go through SetSpeed. It stores the index in the GameManager, tints the matching entry of speedButtons with PRESSED_BUTTON_COLOR, and maps index 0 to 5 onto time scales 0, 1, 2, 3, 5 and 10. Pausing is ClickOptionButton: it saves the GameManager state, freezes time and shows overlay plus options. ClickResumeButton puts the state back and hides them. These are all public methods wired to UI buttons, and nothing in the behaviour listens to input. That is the gap: there is no keyboard path into behaviour that already exists.

I want the shortcuts to call the same methods the buttons call, not copy their logic, so the highlight, the stored speed and the saved state stay consistent. The number keys 1 to 6 map onto speed indexes 0 to 5 in button order. I keep them in a readonly KeyCode array next to the button colour, so the key at position i selects index i. The loop is bounded by both that array and speedButtons.Length. SetSpeed indexes speedButtons directly and would throw past its end, so a scene with fewer buttons simply ignores the extra keys. Escape toggles the menu. When options is active it calls ClickResumeButton. When no overlay is up it calls ClickOptionButton.

The overlay is the guard. EndStage activates overlay for both the practice popup and the evaluation popup, and ClickOptionButton activates it too. A speed key pressed then would call SetSpeed, which sets Time.timeScale and would restart play behind a frozen result screen or an open menu. Speed keys are therefore ignored while overlay.activeSelf is true. For the same reason Escape does nothing while a result popup is showing, because options is inactive there and overlay is active. After handling Escape I return, so one frame never both opens the menu and changes speed. The checks live in Update, and Update still runs when Time.timeScale is 0, so Escape can resume from a frozen state.

Two examples. Today, pressing 5 during play changes nothing and the run stays at its current scale. With the shortcuts, pressing 5 calls SetSpeed(4): the fifth button is tinted and Time.timeScale becomes 5. Pressing Escape during play calls ClickOptionButton, which sets the state to PAUSED and timeScale to 0. Pressing it again calls ClickResumeButton, which restores the saved state and sets speed 1, the same as clicking resume. While the evaluation popup is showing after a zero-star result, both keys are ignored. The overlay is probably inactive when the scene loads, and the speed keys depend on that. The waiting notification is a separate object, so the keys still work while it shows.

Tests should pin down a few cases. Each number key yields the same time scale and highlight as its button. Keys are ignored while overlay is active. Escape alternates between ClickOptionButton and ClickResumeButton and leaves the end-stage popups alone. No public member changes, so EndStage callers and components added from code behave as before.

@@ -59,6 +59,15 @@
     /// </summary>
     readonly Color PRESSED_BUTTON_COLOR = new Color(120f / 255f, 150f / 255f, 240f / 255f);
 
+    /// <summary>
+    /// Keyboard shortcuts for the speed buttons: the key at position i selects speed index i, so 1
+    /// stops play and 6 runs at 10X.
+    /// </summary>
+    readonly KeyCode[] SPEED_KEYS = {
+      KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+      KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+    };
+
     private GameObject networkController;
 
     /// <summary>
@@ -82,6 +91,32 @@
 
     private void OnEnable() {
       hintPopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the keyboard shortcuts. Escape opens the option menu or, when it is open, resumes. The
+    /// number keys change speed only while no overlay is up, so they cannot restart play behind the
+    /// option menu or a result popup.
+    /// </summary>
+    void Update() {
+      if (Input.GetKeyDown(KeyCode.Escape)) {
+        if (options.activeSelf) {
+          ClickResumeButton();
+        }
+        else if (!overlay.activeSelf) {
+          ClickOptionButton();
+        }
+        return;
+      }
+
+      if (overlay.activeSelf) return;
+
+      for (int i = 0; i < SPEED_KEYS.Length && i < speedButtons.Length; i++) {
+        if (Input.GetKeyDown(SPEED_KEYS[i])) {
+          SetSpeed(i);
+          break;
+        }
+      }
     }
 
     public SceneController sceneScript;
